Applying AddDoneServiceBodyOrgans throws away data. Every done service that already has a body organ loses it, because the old column is dropped and the new link table starts out empty. Rolling back loses the links in the same way.

Upgrading should carry each existing organ over as an active link, dated at the time of migration. Rolling back should put one organ back on each service, the first link not marked as deleted, since the old column holds only one. The resulting schema must stay as it is, and idempotent scripts must still run on databases that are already migrated.

Up currently drops the BodyOrganId column from DoneServices before the link table is even created. From that moment the only record of which organ belonged to which service is gone, and nothing later in Up writes a row into DoneServiceBodyOrgans. The schema ends up right and the contents end up empty. Down has the mirror problem, and its own comment admits it: the link table is dropped before the old column returns, so there is nothing left to fill the column from.

The cause is ordering as much as a missing copy. A copy needs a moment when both the old column and the new table exist, and neither direction has one today. So in Up the column drop has to move to the end, after the table and its indexes are in place, with the copy just before it. In Down the column has to come back first, then be filled, and only then can the table go.

Take a service with Id 7 and BodyOrganId 3, and another with Id 8 and a null BodyOrganId. Under the present lines both finish Up with no column and no link row, so service 7 is indistinguishable from service 8. With the new order, service 7 gets exactly one link row with BodyOrganId 3 and DoneServiceId 7, while service 8 gets none, because the insert filters out nulls. That filter matters: a service without an organ should be represented by the absence of a link and not by a row pointing nowhere.

The insert also has to supply CreationDate and IsDeleted. For IsDeleted the answer is 0, since an organ sitting in the column is in use. For CreationDate I use SYSDATETIME(), the moment the link row really comes into being. DoneServices probably has a date of its own that could be borrowed, but I would be relying on a column that nothing in these lines confirms, and it would claim a link existed before the table did. Whether the application writes local or UTC dates still has to be checked; if it is UTC, SYSUTCDATETIME() is the better call.

Down is the harder direction because many links must collapse into one value. I take the link with the lowest Id among those not marked as deleted. For a service that was migrated and later gained organs, that is normally the organ it started with. If service 7 has link 11 to organ 3 and link 12 to organ 5, the present Down leaves BodyOrganId null, and the new one sets it to 3. If link 11 has been marked as deleted, the result is 5. If every link is marked as deleted, the column stays null, which matches what a user of the application would expect to see.

That choice is still lossy: organ 5 in the first case disappears on rollback. No ordering can avoid this with a single int column, so I state it in the file's header and beside the update instead of letting someone discover it. Refusing to roll back when a service has several organs would be the stricter option, but it would block a rollback that works today, and a partial restoration is plainly better than the empty column people get now.

For the update I use CROSS APPLY with TOP (1) and an ORDER BY. A plain join from DoneServices to the link table would match several rows per service, and SQL Server then picks one without promising which. MIN over BodyOrganId would be deterministic but would choose by organ number, which means nothing. CROSS APPLY also leaves services without a usable link out of the update altogether, so their column simply keeps the null it was added with.

Both statements go through migrationBuilder.Sql, because the builder has no operation that copies between tables. I wrap each in EXEC for the sake of idempotent scripts. Such a script guards every step with a check of the migration history, but SQL Server compiles a whole batch before evaluating the guard. On an existing table, a reference to a missing column fails at compile time. A bare insert selecting BodyOrganId from DoneServices would therefore break the script on exactly those databases that have already been migrated. Inside EXEC the text is compiled only when it is reached.

Dropping the foreign key and index can stay at the start of Up. Their removal does not touch the values, and the values were valid under that key until then, so the copied rows satisfy the link table's reference to body organs. The opening comment about dropping them before the column remains true, but it needs a sentence saying the column now goes last. The header and the comment at the top of Down both describe the old order and have to change too.

There is a limit I cannot remove here. A database that has already applied this migration will not run it again, so organs lost there stay lost unless they are restored from a backup. What this does protect is every database still to be upgraded. The migration also does more work now, one insert proportional to the number of services with an organ, which could matter for the command timeout on a very large table.

A test should run against a real SQL Server, since the SQL is specific to it. It should migrate to the previous migration, insert one service with an organ and one without, apply this one, and expect a single active link. It should then add a second link, mark the first as deleted in one variant, roll back, and check which organ returns. Finally, the idempotent script should be run twice over the same database, with the second run changing nothing and raising no error.

@@ -1,7 +1,9 @@
 /*
  * Replaces the single BodyOrganId column on DoneServices with a DoneServiceBodyOrgans link table,
- * so one done service can refer to many body organs. Up removes the old foreign key, index and
- * column, then creates the link table with its keys and indexes. Down reverses those steps.
+ * so one done service can refer to many body organs. Up removes the old foreign key and index,
+ * creates the link table with its keys and indexes, copies each existing organ into it, and then
+ * removes the column. Down reverses those steps, but the single column can hold only one organ,
+ * so a service with several keeps only its first link that is not marked as deleted.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,17 +23,14 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The foreign key and index are dropped before the column because SQL Server will not
-            // drop a column that a constraint or index still references.
+            // drop a column that a constraint or index still references. The column itself goes last
+            // in Up, once its values are in the link table.
             migrationBuilder.DropForeignKey(
                 name: "FK_DoneServices_BodyOrgans_BodyOrganId",
                 table: "DoneServices");
 
             migrationBuilder.DropIndex(
                 name: "IX_DoneServices_BodyOrganId",
-                table: "DoneServices");
-
-            migrationBuilder.DropColumn(
-                name: "BodyOrganId",
                 table: "DoneServices");
 
             // Each row links one done service to one body organ, so a service with three organs
@@ -76,22 +75,56 @@
                 name: "IX_DoneServiceBodyOrgans_DoneServiceId",
                 table: "DoneServiceBodyOrgans",
                 column: "DoneServiceId");
+
+            // Every done service that already has an organ gets one active link row for it. EXEC
+            // delays compilation until the statement is reached: without it, an idempotent script
+            // would fail on a database where BodyOrganId has already been dropped.
+            migrationBuilder.Sql(
+                @"EXEC(N'
+                    INSERT INTO [DoneServiceBodyOrgans]
+                        ([BodyOrganId], [DoneServiceId], [CreationDate], [IsDeleted])
+                    SELECT [BodyOrganId], [Id], SYSDATETIME(), CAST(0 AS bit)
+                    FROM [DoneServices]
+                    WHERE [BodyOrganId] IS NOT NULL;
+                ');");
+
+            // The values are safe in the link table now, so the old column can go.
+            migrationBuilder.DropColumn(
+                name: "BodyOrganId",
+                table: "DoneServices");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The link table is dropped before the old column comes back, so its links are not
-            // carried back into DoneServices.
-            migrationBuilder.DropTable(
-                name: "DoneServiceBodyOrgans");
-
-            // The column is nullable so that existing DoneServices rows can stay without a value.
+            // The old column comes back while the link table still exists, so that it can be filled
+            // from the links. It is nullable so that DoneServices rows without a usable link can
+            // stay without a value.
             migrationBuilder.AddColumn<int>(
                 name: "BodyOrganId",
                 table: "DoneServices",
                 type: "int",
                 nullable: true);
+
+            // The column holds one organ only, so each service takes the link with the lowest Id
+            // that is not marked as deleted. Any further links are lost. EXEC is used for the same
+            // reason as in Up.
+            migrationBuilder.Sql(
+                @"EXEC(N'
+                    UPDATE [service]
+                    SET [BodyOrganId] = [link].[BodyOrganId]
+                    FROM [DoneServices] AS [service]
+                    CROSS APPLY (
+                        SELECT TOP (1) [candidate].[BodyOrganId]
+                        FROM [DoneServiceBodyOrgans] AS [candidate]
+                        WHERE [candidate].[DoneServiceId] = [service].[Id]
+                            AND [candidate].[IsDeleted] = CAST(0 AS bit)
+                        ORDER BY [candidate].[Id]
+                    ) AS [link];
+                ');");
+
+            migrationBuilder.DropTable(
+                name: "DoneServiceBodyOrgans");
 
             migrationBuilder.CreateIndex(
                 name: "IX_DoneServices_BodyOrganId",
